A moving attack request that cannot start still alters Candy Annie's model. Object004 disappears as soon as the request arrives, even when she is standing still or airborne, and since that attack never plays, nothing brings the part back. A refused request should leave her model as it was. The part must also stay hidden for the whole of a moving attack that begins right after the previous one ends. A model that lacks the expected nodes, or is destroyed just after an attack, must not raise an error. Attack conditions and the attack-end event stay the same.

The moving attack case does its work in an awkward order. It looks up Object004 under Model and deactivates it at once, and only afterwards builds the FSMMoveLaunchContext whose predicate says whether the attack may start. The predicate wants CurrentFSMState to be FSMStateSet.Move and Controller.State.IsGrounded to be true. Hiding the part asks neither question, so the visible side effect happens for every request, accepted or not.

The only code in this case that shows the part again sits in OnExitDone. That callback belongs to the exit of the MoveLaunch state. If the predicate turns the request down, the state is not entered, so there is probably no exit to call back from. The part then stays inactive until some later moving attack runs through to its end.

Take a request that arrives while she is in Idle and grounded. Under the present lines the lookup finds Object004, SetActive(false) runs, and the predicate then yields false because Idle is not Move. The result is no attack and a missing piece of model. What I want for the same input is no attack and an untouched model.

The straightforward cure is to ask the predicate's question before touching the model. I put the condition in one private method, CanStartMovingAttack, and use it both for the decision to hide and inside the context's predicate. Two copies of the same expression would work today, but they would drift apart the first time somebody adjusts one of them, and the stuck part would come back.

I considered returning early from the case when the condition fails, and decided against it. UpdateFSM receives the refused request today, and it may do something with it that I should not silently take away. So the context is still built and still handed over with the same interrupt flag and the same rule; only the hiding becomes conditional. I also considered hiding the part inside the predicate, but a predicate with side effects is fragile if the state machine evaluates it more than once.

This rests on one assumption: that UpdateFSM evaluates the predicate during the call, or at least before the state changes. That is probably so, but it should be checked. If a request refused at first were accepted later, the attack would simply play with the part visible, because the captured transform is null and the exit callback skips it. The opposite case, accepted here and then refused by the state machine, would still leave the part hidden, so that is the direction to verify.

There is a second weakness in the same place. On exit, the part is not shown immediately but one frame later through FrameScheduler. If a new moving attack starts inside that frame, it hides the part, and then the callback left over from the first attack activates it again. The second attack would play with the part showing, which defeats the purpose of hiding it.

To settle that, each successful hide increments a counter, partHideId, and the attack keeps the number it was given. Suppose the first attack hides the part as number 1 and exits, and a second one starts before the frame passes and hides it as number 2. Today the first callback calls SetActive(true) regardless. With the counter it compares 1 with 2 and does nothing, and the second attack's own callback, holding 2, shows the part after its exit.

It matters that refused requests do not move the counter. Imagine the player asks for another moving attack while MoveLaunch is already running. The state is not Move, so the request is refused; if it still took a new number, the running attack's callback would find itself outdated and leave the part hidden for good. Incrementing only inside the hide, which runs only when the attack may start, avoids that trap.

The lookup needs care as well. The present chain calls Find("Model") and then reads .transform from the result, so a missing Model node throws before the attack begins, whereas a missing Object004 is tolerated. Transform.Find accepts a path with slashes, so looking up Model/Object004 gives null in both cases, and the attack then goes ahead without hiding anything, just as it already does when only the part is absent.

The delayed callback has a similar gap. The present code checks the transform at exit but not when the frame has passed, and the object can be destroyed in between, for example when the hero is removed. Reading gameObject from a destroyed transform raises an exception in Unity. Checking again inside the callback is enough, because Unity's comparison treats a destroyed object as null.

What callers observe otherwise stays put. EN_HERO_ATTACK_END is still broadcast right after the reshow is scheduled, without waiting for the frame, and the delay remains 1. The constructor keeps its signature, so GameControl, which creates her with a model and a position, needs no change. The header comment says the part is hidden while the attack plays; I extend it to say that a refused request leaves the model alone, and the summary of StartAttack gets the same point.

Tests should pin the model's state rather than the helper methods. A request in Idle leaves Object004 active; one in Move while grounded hides it, and it returns one frame after exit. A refused repeat during MoveLaunch must not prevent that return, and a fresh attack inside the waiting frame must keep the part hidden until its own exit. Finally, a model without the Model node and a part destroyed before the callback should both pass without an exception.

@@ -4,7 +4,8 @@
  * start. The air attack needs her airborne in Jump, MoveLaunch or AirIdle, the standing attack
  * needs her grounded in Idle, LongIdle or Jump, and the moving attack needs her grounded in Move.
  * The standing and moving attacks broadcast EN_HERO_ATTACK_END when their state exits, and the
- * moving attack also hides a model part while it plays.
+ * moving attack also hides a model part while it plays. The part is hidden only when the moving
+ * attack may start, so a refused request leaves the model as it was.
  */
 using UnityEngine;
 using GALNELOR;
@@ -16,6 +17,13 @@
 {
     // VX ID
     private const int kHit = 8402;
+
+    // 移动攻击时需要隐藏的模型部件路径
+    private const string kMovingAttackPart = "Model/Object004";
+
+    // Number of the latest hide of the moving-attack part. A delayed reshow compares its own number
+    // with this one, so that it cannot reveal the part during a newer moving attack.
+    private int partHideId = 0;
 
     /// <summary>
     /// 南瓜糖对象初始化对象
@@ -29,6 +37,53 @@
 
         // 安妮的Model中心点位置偏向了左侧，特殊设置一下
         vecModelOffset = new Vector3(45.0f, 0.0f, -500.0f);
+    }
+
+    /// <summary>
+    /// 是否可以开始移动攻击
+    /// </summary>
+    /// <returns>处于移动状态并且在地面上时返回true</returns>
+    private bool CanStartMovingAttack()
+    {
+        return (CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded == true);
+    }
+
+    /// <summary>
+    /// 隐藏移动攻击时不显示的模型部件
+    /// </summary>
+    /// <returns>被隐藏的部件，找不到时返回null</returns>
+    private Transform HideMovingAttackPart()
+    {
+        // The path lookup returns null when either Model or the part below it is missing. The
+        // attack then plays without hiding anything.
+        Transform part = Obj.transform.Find(kMovingAttackPart);
+        if (part != null)
+        {
+            part.gameObject.SetActive(false);
+            partHideId++;
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// 延迟一帧重新显示移动攻击时隐藏的模型部件
+    /// </summary>
+    /// <param name="part">被隐藏的部件，可以为null</param>
+    /// <param name="hideId">隐藏该部件时的编号</param>
+    private void ShowMovingAttackPart(Transform part, int hideId)
+    {
+        if (part == null)
+        {
+            return;
+        }
+        FrameScheduler<FrameScheduler>.Start(1, () => {
+            // Within this frame the model may have been destroyed, or a newer moving attack may
+            // have hidden the part again. The newer attack shows it when it exits.
+            if (part != null && hideId == partHideId)
+            {
+                part.gameObject.SetActive(true);
+            }
+        });
     }
 
     /// <summary>
@@ -59,7 +114,7 @@
     }
 
     /// <summary>
-    /// 角色开始攻击
+    /// 角色开始攻击，不满足条件的移动攻击请求不会改变模型部件的显示
     /// </summary>
     /// <param name="stateType">攻击类型</param>
     public override void StartAttack(HeroStateType stateType)
@@ -105,31 +160,29 @@
 
             case HeroStateType.MovingAttack:
                 {
-                    // Object004 is hidden while the moving-attack sequencer plays. Its lookup may
-                    // return null, and the code then skips both the hiding and the later reshow.
-                    Transform t = Obj.transform.Find("Model").transform.Find("Object004");
-                    if (t != null)
+                    // Object004 is hidden while the moving-attack sequencer plays. A refused
+                    // request never reaches OnExitDone, so it must not hide the part. t stays null
+                    // then, and also when the part is not found, and the reshow is skipped.
+                    Transform t = null;
+                    int hideId = 0;
+                    if (CanStartMovingAttack())
                     {
-                        t.gameObject.SetActive(false);
+                        t = HideMovingAttackPart();
+                        hideId = partHideId;
                     }
                     var context = new FSMMoveLaunchContext();
                     context.sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.MoveAttack);
                     context.OnExitDone = () => {
-                        if (t != null)
-                        {
-                            // The part is shown again one frame after the state exits, through the
-                            // frame scheduler. The attack-end event is broadcast right away,
-                            // before that frame passes.
-                            FrameScheduler<FrameScheduler>.Start(1, () => {
-                                t.gameObject.SetActive(true);
-                            });
-                        }
+                        // The part is shown again one frame after the state exits, through the
+                        // frame scheduler. The attack-end event is broadcast right away, before
+                        // that frame passes.
+                        ShowMovingAttackPart(t, hideId);
                         Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     };
                     context.interrupt = true;
                     context.predicate = () =>
                     {
-                        return (CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded == true);
+                        return CanStartMovingAttack();
                     };
                     UpdateFSM(FSMStateSet.MoveLaunch, context);
                 }
